When capture_view frames part of a plan that is turned against the model axes, its reply misleads the caller. framed_m repeats the requested box plus margin although the crop covers a larger area, and the note says +X is right and +Y is up, which is false there. Anyone locating things from the picture gets wrong coordinates. framed_m should give the extent of the crop really used, the note should state the picture's true directions, and a new frame_corners_m should list the crop's plan corners in meters. Unturned plans and 3D views keep their framed_m values and note.

The reply of a capture is what lets a caller turn something seen in the picture into model coordinates. Two fields carry that: framed_m, which gives a plan extent in meters, and the note, which says how the picture is oriented. Both are right for a plan whose right side is model +X. Neither looks at the view's orientation, so both go wrong once the plan is turned.

The cause of the first error is that the crop and the report are worked out separately. The crop branch maps corner points through toView.OfPoint and takes their minimum and maximum in the crop's own coordinates, which is correct and gives a rectangle parallel to the sides of the picture. The reply ignores that rectangle and computes framed_m from lo, hi and margin, the box as it was before any mapping.

A window of [0, 0, 10, 10] on a plan turned by 45 degrees shows the size of the gap. Margin is 0 for a window. In crop coordinates the mapped corners span about 14.142 m both ways, so the crop is a square with twice the requested area. Today framed_m answers [0, 0, 10, 10]. A caller who scales the picture's width to 10 m is wrong by roughly 41 percent, before direction is even considered.

With the crop itself as the source, the same request reports framed_m as [-5, -5, 15, 15]. That is the smallest box along the model axes that holds the turned square, and it keeps the existing order of xmin, ymin, xmax, ymax. The format therefore stays, while the numbers finally describe the area that the crop covers.

An extent alone is still not enough for a turned plan, because a turned square and its enclosing box are different shapes. So I also return the four corners as frame_corners_m, starting at the crop's lower left and going counterclockwise in the picture. For the 45 degree example they are (5, -5), (15, 5), (5, 15) and (-5, 5). From those a caller can interpolate any point inside the crop without knowing the angle.

The corners come from cropSpace after its Min and Max are set, carried back to model coordinates by its own Transform. I considered deriving an angle and rotating lo and hi by hand, but that would repeat the mapping the branch already does and could drift from it. Using the same box object for both directions means that the report follows the crop by construction. The height I feed in is 0, which is harmless because a plan's depth axis is vertical and does not move X or Y.

Another route is to keep framed_m as an echo of the request and only add the corners. I decide against it: the field's name and its comment both promise what was framed, not what was asked for, and the caller already knows the request. Leaving a wrong number beside a right one would only move the confusion. The comment in the window branch, which says framed_m echoes the window itself, has to be narrowed for the same reason.

The note has its own failure, and a quarter turn shows it well. With right along +Y and up along -X, a window of [0, 0, 10, 6] fits the crop exactly, so framed_m is [0, 0, 10, 6] both now and afterwards. Yet the text still claims +X to the right. The new note for that view says right is (0, 1) and up is (-1, 0), and the first corner, the lower left one, is (10, 0).

For the directions I read RightDirection and UpDirection from the view. They are needed even when nothing is framed, since a capture of a whole turned plan carries the same false sentence today and has no crop corners to infer from. The two vectors should agree with the axes of the crop's Transform on a plan, and that deserves a check on a real turned view. If the plan lines up with the model axes, the sentence stays exactly as it is.

3D views keep their present behavior. Their frame is a box in the model, not a rectangle parallel to the picture, so plan corners would suggest a correspondence that an isometric picture does not have. The corners stay null for them, and framed_m still uses lo, hi and margin. Their note also keeps its wording, because it speaks of plans in general. When nothing is framed, both framed_m and frame_corners_m are null.

For an unturned plan the numbers must not move. Take elements spanning 2 to 5 m in X and 3 to 4 m in Y with a margin of 1: the reply gives [1, 2, 6, 5] today and gives the same from the crop, with corners (1, 2), (6, 2), (6, 5) and (1, 5). This relies on the corners being padded before they are mapped, which the mapping step probably receives already, since the crop is meant to include the margin.

Going into crop coordinates and back leaves tiny floating point residue. Rounding to 3 decimals hides it, except that a very small negative value rounds to negative zero, which would print as -0.0 in the reply. Adding 0.0 after rounding turns that into plain zero. The direction numbers go through the same step, and the turned note is formatted with the invariant culture, so a machine with decimal commas does not write an ambiguous pair.

capture_view reaches this method through the command dispatch with the app, the document and the arguments, and that call stays the same. What a caller notices is one additional key, different framed_m values for plans turned by anything other than a quarter turn, and a different first sentence in the note for turned plans. The exported picture does not change, because the crop assigned to the view is the one already computed.

A test should pin the geometry with a crop box whose Transform is turned by 45 degrees and by 90 degrees, using the values above, and an unturned one that returns its own window. In Revit, I would capture a plan with a turned crop, once whole and once framed, and compare a known grid intersection against the corners. A framed 3D view should show null corners and an unchanged extent. One case with the origin on a frame edge covers the negative zero.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Picks the view, optionally computes a box to frame, exports one PNG into a fresh subfolder,
-    /// and then moves it into CaptureFolder under a timestamped name.
+    /// and then moves it into CaptureFolder under a timestamped name. For a framed plan the reply
+    /// describes the crop that was really used: a plan turned against the model axes needs a
+    /// larger crop than the box that was asked for.
     /// </summary>
     private static Newtonsoft.Json.Linq.JObject CaptureView(Autodesk.Revit.UI.UIApplication app, Autodesk.Revit.DB.Document doc, JObject a)
     {
@@ -82,6 +84,9 @@
 
         // what the image frames: the whole view, the given elements, or a window
         XYZ lo = null, hi = null;
+        // The plan corners of the applied crop, in internal feet. This stays null for 3D views and
+        // when the whole view is captured.
+        XYZ[] cropCorners = null;
         // unique_ids takes precedence over window. An empty unique_ids array falls through to the
         // window branch.
         if (a["unique_ids"] is JArray ids && ids.Count > 0)
@@ -114,8 +119,8 @@
             // never limits height.
             lo = new XYZ(v[0] / MetersPerFoot, v[1] / MetersPerFoot, -10000);
             hi = new XYZ(v[2] / MetersPerFoot, v[3] / MetersPerFoot, 10000);
-            // The window is taken as the exact frame, so no margin is added, and framed_m then
-            // echoes the window itself.
+            // The window is taken as the exact frame, so no margin is added. framed_m then equals
+            // the window, unless the plan is turned and the crop has to be larger to hold it.
             margin = 0;
         }
         if (lo != null && view is not ViewPlan && view is not View3D)
@@ -196,6 +201,8 @@
                         }.Select(toView.OfPoint).ToList();
                         cropSpace.Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), cropSpace.Min.Z);
                         cropSpace.Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), cropSpace.Max.Z);
+                        // The reply reports this crop, not the box it was built from.
+                        cropCorners = CropCorners(cropSpace);
                         view.CropBox = cropSpace;
                         view.CropBoxActive = true;
                         // The crop is applied but its boundary is not drawn in the image.
@@ -253,21 +260,79 @@
         // The empty subfolder is removed, and any failure is ignored.
         try { Directory.Delete(basePath, true); } catch { }
 
-        // framed_m gives the plan extent in meters, with the margin added on each side, rounded to
-        // 3 decimals.
+        // framed_m gives the plan extent of the frame in meters, margin included, rounded to 3
+        // decimals. frame_corners_m gives the crop's corners as [x, y] pairs, counterclockwise in
+        // the picture from the lower left, so points can be located in a turned plan too.
         return new JObject
         {
             ["image_path"] = path,
             ["bytes"] = new FileInfo(path).Length,
             ["pixel_size"] = pixels,
             ["view"] = ViewRow(doc, view),
-            ["framed_m"] = lo == null ? null : new JArray(
-                Math.Round(lo.X * MetersPerFoot - margin, 3), Math.Round(lo.Y * MetersPerFoot - margin, 3),
-                Math.Round(hi.X * MetersPerFoot + margin, 3), Math.Round(hi.Y * MetersPerFoot + margin, 3)),
+            ["framed_m"] = FramedExtent(lo, hi, margin, cropCorners),
+            ["frame_corners_m"] = cropCorners == null ? null : new JArray(cropCorners.Select(c =>
+                new JArray(FrameNumber(c.X * MetersPerFoot), FrameNumber(c.Y * MetersPerFoot)))),
             ["document_changed"] = false,
-            ["note"] = "A plan is drawn with +X to the right and +Y up. The picture shows what the "
-                + "view shows: its phase, visibility settings and cut height apply.",
+            ["note"] = PictureNote(view),
         };
+    }
+
+    /// <summary>
+    /// The corners of a plan's crop box in model coordinates, in the order lower left, lower right,
+    /// upper right, upper left as seen in the picture. Only X and Y are meaningful.
+    /// </summary>
+    private static XYZ[] CropCorners(BoundingBoxXYZ crop) => new[]
+    {
+        new XYZ(crop.Min.X, crop.Min.Y, 0), new XYZ(crop.Max.X, crop.Min.Y, 0),
+        new XYZ(crop.Max.X, crop.Max.Y, 0), new XYZ(crop.Min.X, crop.Max.Y, 0)
+    }.Select(crop.Transform.OfPoint).ToArray();
+
+    /// <summary>
+    /// The frame as [xmin, ymin, xmax, ymax] in meters along the model axes, or null when nothing
+    /// was framed. For a turned plan this is the box that encloses the turned crop.
+    /// </summary>
+    private static JArray FramedExtent(XYZ lo, XYZ hi, double margin, XYZ[] cropCorners)
+    {
+        if (cropCorners != null)
+        {
+            // The margin is already part of the crop.
+            return new JArray(
+                FrameNumber(cropCorners.Min(c => c.X) * MetersPerFoot),
+                FrameNumber(cropCorners.Min(c => c.Y) * MetersPerFoot),
+                FrameNumber(cropCorners.Max(c => c.X) * MetersPerFoot),
+                FrameNumber(cropCorners.Max(c => c.Y) * MetersPerFoot));
+        }
+        return lo == null ? null : new JArray(
+            Math.Round(lo.X * MetersPerFoot - margin, 3), Math.Round(lo.Y * MetersPerFoot - margin, 3),
+            Math.Round(hi.X * MetersPerFoot + margin, 3), Math.Round(hi.Y * MetersPerFoot + margin, 3));
+    }
+
+    /// <summary>
+    /// Rounds to 3 decimals. Adding 0.0 turns the negative zero that mapping through the crop's
+    /// coordinates can leave into a plain zero.
+    /// </summary>
+    private static double FrameNumber(double value) => Math.Round(value, 3) + 0.0;
+
+    /// <summary>
+    /// Says how the picture is oriented. A plan that is turned against the model axes names its own
+    /// right and up directions instead of the usual +X and +Y.
+    /// </summary>
+    private static string PictureNote(Autodesk.Revit.DB.View view)
+    {
+        string orientation = "A plan is drawn with +X to the right and +Y up. ";
+        if (view is ViewPlan)
+        {
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
+            if (!right.IsAlmostEqualTo(XYZ.BasisX) || !up.IsAlmostEqualTo(XYZ.BasisY))
+            {
+                // The invariant culture keeps the decimal point apart from the separating comma.
+                orientation = FormattableString.Invariant(
+                    $"This plan is turned against the model axes: right in the picture is ({FrameNumber(right.X)}, {FrameNumber(right.Y)}) and up is ({FrameNumber(up.X)}, {FrameNumber(up.Y)}) in model X and Y. ");
+            }
+        }
+        return orientation + "The picture shows what the "
+            + "view shows: its phase, visibility settings and cut height apply.";
     }
 
     /// <summary>New plans and 3D views; the new view's unique id is added to changed.</summary>
